In the Auswertungen window the mail button sends whatever is in the report viewer, whatever the user has done in the meantime. It does so before any report has been shown, after a failed attempt, and when another report has been selected or the parameters have changed. Filialen can then receive a report the sender did not mean to send. The window title should name the report currently shown and indicate when its parameters have changed since. Mailing should be refused with a message when no report is shown, and should need confirmation when the shown report is no longer the selected one or its parameters have changed.

The mail handler consists of a single call. It takes the filialen checked in the tree and the contents of the viewer and hands both to the mail helper. Nothing connects those two arguments. The tree belongs to the report selected in the list, because selecting a report configures the tree, while the viewer belongs to whichever report was last filled with Anzeigen. As soon as the user selects something else, the two sides describe different reports.

The cause is that the window only knows one report, aktuelle, which is the selected one. Its comment even says it is shared with the mail handler, although the mail handler does not look at it. No field records what was put into the viewer, so no handler can tell whether there is a shown report or whether it matches the selection. That missing piece of state is what I need to add, and the title and the mail check can both be derived from it.

I keep two pieces of information: the report last filled without an error, and whether its parameters have changed since. A third field holds the title as it stands after InitializeComponent, so that I always append to the same base text and never to an already extended one. One small method sets the first two and rewrites the title, so the visible text cannot drift away from the state the mail handler checks.

An alternative would be to empty the viewer whenever the selection changes. That would make a mismatch impossible, but it would take away a report the user may still be reading while browsing the list. Another would be to fill the viewer again immediately before mailing. That could send something nobody has looked at, and it might fail or take a while at the wrong moment. Remembering and asking leaves the user in charge and keeps the present way of working.

For parameter changes I use the PropertyValueChanged event of the property grid, which fires when the user alters a value there. The change only matters if the grid belongs to the shown report, so I compare the shown report with aktuelle first. Editing the parameters of report B while report A is in the viewer says nothing about A. Since each report class is instantiated once per window, a plain reference comparison is enough to recognise the same report again.

A failed validation needs the same treatment. The tree selection is copied into the parameters before they are validated, so when validation reports an error, the parameters of the selected report are no longer the valid ones the viewer was filled with. If that report is the one being shown, it is marked as outdated before the error message appears. If another report is being shown, nothing changes for it. This rests on the validation depending only on the parameters, which is probably the case.

Inside the try block I reset the state before filling and set it to aktuelle only after filling has returned. If filling throws, the exception is caught and no report counts as shown, even if the viewer still contains pages from an earlier one. That is deliberately strict: after a failed attempt I cannot know what state the viewer is in, and refusing to mail is a cheaper mistake than sending half a report. Pressing Anzeigen again successfully puts everything right.

Take a window in which the user has shown a report called "Urlaub" and then selects "Stunden". Under the present lines, the mail button passes the viewer with Urlaub and the filialen now checked for Stunden straight to the helper. Under the new lines the shown report and aktuelle differ, so a question appears that names "Urlaub" and says it is no longer selected in the list. Only Yes lets the same call go ahead, and No is the default button, so a hasty Enter sends nothing.

As a second example, the user opens the window and presses the mail button at once. Today the helper is called with a viewer that has never been filled from here. With the new state the remembered report is null, a message says that there is no report to send, and the helper is not reached. In the ordinary case, where Urlaub is shown, still selected and unchanged in the grid, no question appears and the call receives exactly the arguments it receives today.

I do not treat a changed check in the tree as a reason to ask. After showing a report, a user may well change the checks precisely to choose the recipients, and a question every time would soon be clicked away unread. If the shown report is both unselected and outdated, the question gives only the first reason, since that one already calls for a decision. A value changed in the grid and then changed back still counts as changed; showing the report again clears that.

One limit remains. ReportErweiterteOeffnungszeitFreizeit opens a parameter dialog of its own and handles a null result. If that happens during filling, it probably returns without an exception, and the window would then regard the report as shown although the viewer was not refilled. Mailing is no less safe there than it is today, but the title could name the wrong report. It still has to be checked whether such a report should signal the cancellation; that belongs to the reports and not to this window.

A test should pin down the transitions rather than the wording. After a successful fill the title contains the name of the report; after an exception it is back to the base title and mailing is refused. A grid change marks the shown report only while it is also selected, and a validation error does the same. Selecting another report and then returning to the shown one must mail without a question, provided nothing was altered. MdiHost creates the window through the parameterless constructor, and that stays as it is.

@@ -2,8 +2,10 @@
  * Shows the reports the current user is allowed to see and renders the selected one. Every report
  * class is found by reflection and instantiated once per window. Selecting a report configures the
  * master-data tree and the parameter grid from it. Anzeigen copies the tree selection into the
- * parameters, validates them and fills the report viewer, while the mail button sends the shown
- * report to the filialen checked in the tree.
+ * parameters, validates them and fills the report viewer. The window remembers the report filled
+ * last and names it in the title. The mail button sends that report to the filialen checked in the
+ * tree; it refuses when there is none and asks first when the selection or the parameters have
+ * changed since.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,25 @@
         /// </summary>
         private IAuswertung aktuelle;
 
+        /// <summary>
+        /// The report last filled into the viewer without an error; null before the first one and
+        /// after a failed attempt. It can differ from the selected report.
+        /// </summary>
+        private IAuswertung angezeigte;
+
+        /// <summary>
+        /// True once the parameters of the shown report have changed since the viewer was filled.
+        /// </summary>
+        private bool angezeigteVeraltet;
+
+        /// <summary>The plain window title, to which the shown report is appended.</summary>
+        private readonly string titel;
+
         public Auswertung()
         {
             InitializeComponent();
+            titel = Text;
+            propertyGrid1.PropertyValueChanged += propertyGrid1_PropertyValueChanged;
             controllStammdatenTree1.Datasource = Program.Stamm;
             controllStammdatenTree1.ShowCheckBoxes = true;
             // Each non-abstract class implementing IAuswertung in that assembly is created with
@@ -71,6 +89,35 @@
             labelBeschreibung.Text = aktuelle.GetBeschreibung();
         }
 
+        private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            AngezeigteAlsVeraltetMerken();
+        }
+
+        /// <summary>
+        /// Records which report the viewer shows (null for none) and names it in the window title.
+        /// </summary>
+        private void AngezeigteMerken(IAuswertung auswertung, bool veraltet)
+        {
+            angezeigte = auswertung;
+            angezeigteVeraltet = veraltet;
+            Text = auswertung == null
+                ? titel
+                : titel + " - " + auswertung.GetBezeichnung() + (veraltet ? " (Parameter geändert)" : "");
+        }
+
+        /// <summary>
+        /// Marks the shown report as outdated, but only if the changed parameters are its own, that
+        /// is, if it is also the selected one.
+        /// </summary>
+        private void AngezeigteAlsVeraltetMerken()
+        {
+            if (angezeigte != null && angezeigte == aktuelle)
+            {
+                AngezeigteMerken(angezeigte, true);
+            }
+        }
+
         private void buttonAnzeigen_Click(object sender, EventArgs e)
         {
             if (aktuelle == null)
@@ -85,6 +132,8 @@
             propertyGrid1.Refresh();
             if (!string.IsNullOrEmpty(fehler))
             {
+                // The viewer was filled with valid parameters, so these are no longer the same.
+                AngezeigteAlsVeraltetMerken();
                 MessageBox.Show(fehler, "Parameter prüfen");
                 return;
             }
@@ -93,7 +142,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Nothing counts as shown until filling succeeds, so a failed attempt cannot be mailed.
+                AngezeigteMerken(null, false);
                 aktuelle.ReportViewerBefuellen(reportViewer1);
+                AngezeigteMerken(aktuelle, false);
             }
             catch (Exception ex)
             {
@@ -107,6 +159,29 @@
 
         private void toolStripButtonMail_Click(object sender, EventArgs e)
         {
+            if (angezeigte == null)
+            {
+                MessageBox.Show("Es wird keine Auswertung angezeigt, die verschickt werden kann.", "Mailversand nicht möglich");
+                return;
+            }
+            // The tree belongs to the selected report, the viewer to the shown one. If they have
+            // drifted apart, the user has to confirm the mail.
+            string hinweis = null;
+            if (angezeigte != aktuelle)
+            {
+                hinweis = "ist in der Liste nicht mehr ausgewählt";
+            }
+            else if (angezeigteVeraltet)
+            {
+                hinweis = "wurde mit anderen Parametern erstellt";
+            }
+            if (hinweis != null && MessageBox.Show(
+                "Die angezeigte Auswertung \"" + angezeigte.GetBezeichnung() + "\" " + hinweis + ". Trotzdem verschicken?",
+                "Mailversand prüfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             ReportViewerHelper.PerMailVerschicken(controllStammdatenTree1.getCheckedFilialen(), reportViewer1);
         }
     }
